Walking the selected thumbnails is slower than it needs to be. Every step of an enumeration asks the native worker for the selection count again, and every read of the current item goes back to the worker for the item, even though the selection is frozen for as long as the enumerator is locked. A loop over a large selection that reads the current item more than once per step pays several native round trips per element. The count should be read once per lock and each position fetched once. Repeated reads of the current item at one position then return the same instance.

The enumerator only works while it is locked. Lock calls TN_EnumeratorLockSelectedItemList on the worker, and the collection refuses Add, Remove and Clear while its lock count is above zero. The class comment states that the lock freezes the native selected-item list. The comment in MoveNext says the count is read from the worker on every step and relies on the lock to keep that count stable. So MoveNext evaluates m_collection.Count on every call, although the value cannot change between Lock and Unlock.

The typed Current and the IEnumerator.Current property each end with m_collection[m_iIndex]. The indexer probably resolves the position through the worker as well, so every read of Current costs another native call. A caller that inspects the current item in a condition and then uses it again fetches the same item repeatedly.

Take a selection of three items and a loop that reads Current twice per step. Today MoveNext reads Count four times: three times when it returns true and once when it returns false. The indexer runs six times. Once the count is kept per lock and the item per position, the same loop reads Count once and runs the indexer three times. For a selection of n items with k reads of Current per step, the cost goes from n+1 count reads and k·n lookups to one count read and n lookups.

For the count I add a field m_iCount that starts at -1, meaning not read yet. MoveNext fills it on its first call after a lock and then compares m_iIndex against m_iCount-1 exactly as it compared against m_collection.Count-1 before. I read the count lazily in MoveNext rather than eagerly inside Lock. That keeps Lock's behaviour untouched. Any exception the Count getter can raise still surfaces from MoveNext, where it surfaces today, and Lock never ends up holding the native lock while throwing something it never threw before. It also avoids a native count call for a caller that locks and unlocks without iterating.

The cached count has to be dropped whenever the frozen state might end. Unlock sets m_iCount back to -1 after it clears m_bLocked. Between Unlock and a later Lock the collection can change. Lock also resets it once the native lock has succeeded, so a fresh lock always starts from a fresh count. If the native lock fails, Lock throws before that point, the enumerator stays unlocked, and MoveNext refuses to run, so a stale value can never be used. Reset only rewinds m_iIndex while still locked, so it keeps the count. The list is still frozen and re-reading it would waste a call.

For the current item I add m_current and m_bCurrentValid. The typed Current keeps both existing checks in their present order: first the not-locked check, then the -1 index check, each with the same message. Only then, if m_bCurrentValid is false, does it call the indexer, store the result and set the flag. I use a separate flag rather than testing m_current against null. The flag works whatever ThumbnailItem is, and it does not depend on the indexer never yielding null. If the indexer throws, the flag stays false, so the next read tries again, which matches today's behaviour.

The flag must be cleared at every point where the position or the lock changes. MoveNext clears it only when it actually advances the index. When MoveNext returns false the index stays on the last element, as it does today, so the cached last item stays correct. Reset clears it along with rewinding the index. Lock and Unlock clear it too. Unlock also sets m_current to default(ThumbnailItem), so the enumerator does not keep the last item alive after the caller is done.

IEnumerator.Current currently duplicates both guards and the indexer call. If it kept its own copy, non-generic consumers such as a foreach over the object-typed enumerator would bypass the cache and still pay a lookup per read. I make it return the typed Current instead. The guards and their messages are identical in both properties, so callers of the interface see the same exceptions in the same order and get the same item, now from the shared cache. The comment about Current being invalid before the first MoveNext and after Reset stays true, because the -1 check still sits in front of the cached lookup in the typed property.

There is one change a caller can observe. Reading Current several times at one position now returns the very same instance, where today each read returns whatever the indexer produces, which may be a new object each time. Nothing in the collection's contract promises distinct instances, and while the lock holds the item at a given position cannot change. Still, the task names this so nobody is surprised by reference equality.

Other edge cases behave as before. For an empty selection the count is 0 and MoveNext compares -1 against -1, returns false and leaves the index at -1, so Current still throws the index-invalid exception. Calling Lock twice without Unlock increments m_iLockCount only once, as before, and now also drops the caches, which is harmless because the next MoveNext re-reads the count. A caller that iterates, calls Reset and iterates again reuses the cached count and refetches each item once per position.

The comment in MoveNext that says the count is read from the worker on every step is no longer true, so I rewrite it. The new comment says the lock keeps the native list frozen, so the count is read once per lock. The new fields get short comments stating what -1 means and when the cached item is valid. Nothing outside this class needs to change. GetEnumerator still constructs the enumerator with the collection and the worker id, and the constructor signature stays the same.

A test should pin down several things with a selection of three items. Counting true results from MoveNext still gives three, and a fourth call returns false. Current before the first MoveNext and after Reset still throws with the index-invalid message. Current after the final false MoveNext still yields the last item. Two reads of Current at one position return the same instance, and IEnumerator.Current returns that instance too. After Unlock, a change to the selection and a new Lock, iteration sees the new count rather than the old one. If the worker calls can be counted, the test should also confirm that the count is fetched once per lock.

@@ -12,6 +12,11 @@
 		private bool								m_bLocked		= false;
 		private int									m_iIndex		= -1;
 		private IntPtr								m_workerId		= IntPtr.Zero;
+		// Count of the frozen selected-item list, read once per lock; -1 means not read yet.
+		private int									m_iCount		= -1;
+		// Item at m_iIndex, fetched on the first read of Current after each step.
+		private ThumbnailItem						m_current;
+		private bool								m_bCurrentValid	= false;
 
 		internal SelectedThumbnailItemCollectionEnumerator(SelectedThumbnailItemCollection collection,IntPtr workerId) {
 			m_collection	= collection;
@@ -26,10 +31,14 @@
 			if (!m_bLocked) {
 				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
 			}
-			// The count is read from the worker on every step, so the loop depends on the lock to
-			// keep that count stable.
-			if (m_iIndex<m_collection.Count-1) {
+			// The lock keeps the native list frozen, so the count is read from the worker once
+			// per lock and reused for every step.
+			if (m_iCount<0) {
+				m_iCount = m_collection.Count;
+			}
+			if (m_iIndex<m_iCount-1) {
 				m_iIndex++;
+				m_bCurrentValid = false;
 				return true;
 			}
 			return false;
@@ -43,6 +52,7 @@
 				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
 			}
 			m_iIndex = -1;
+			m_bCurrentValid = false;
 		}
 
 		/// <summary>
@@ -64,6 +74,9 @@
 			if (!m_bLocked) {
 				m_collection.m_iLockCount++;
 			}
+			// Anything cached under an earlier lock is dropped; the list may have changed since.
+			m_iCount = -1;
+			m_bCurrentValid = false;
 			m_bLocked = true;
 		}
 
@@ -87,18 +100,16 @@
 			// throwing.
 			m_collection.m_iLockCount--;
 			m_bLocked = false;
+			// Once unlocked the list may change, so the cached count and item are discarded.
+			m_iCount = -1;
+			m_bCurrentValid = false;
+			m_current = default(ThumbnailItem);
 		}
 
 		object IEnumerator.Current {
 			get {
-				if (!m_bLocked) {
-					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
-				}
-				// Current is invalid before the first MoveNext and after Reset.
-				if (-1 == m_iIndex) {
-					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator index is invalid");
-				}
-				return m_collection[m_iIndex];
+				// Shares the checks and the cached item of the typed Current.
+				return Current;
 			}
 		}
 
@@ -114,7 +125,13 @@
 				if (-1 == m_iIndex) {
 					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator index is invalid");
 				}
-				return m_collection[m_iIndex];
+				// Current is invalid before the first MoveNext and after Reset (checked above).
+				// The item is fetched once per position; the lock keeps it from changing.
+				if (!m_bCurrentValid) {
+					m_current = m_collection[m_iIndex];
+					m_bCurrentValid = true;
+				}
+				return m_current;
 			}
 		}
 	}
